The rule that decides whether an AT14 figure has drifted from the S10 or S1 value it pairs with is written out in full in eight separate scripts. ABCECDiffers then combines the resulting flags through a long chain of numbered intermediates. A change to the rule has to be repeated eight times, and a flag left out of the chain is easy to miss. The rule should be stated once, and the set of flags that feed ABCECDiffers should be readable at a glance. All script names, stored results and the set of fields read must stay as they are.

The comparison scripts all have one shape. Each reads a decimal from S10 or S1, reads its partner from AT14, tests the two with `!=`, and assigns the bool to an odd-numbered field or, for the S1 case, to `AT14_26`. Only the form, field and local names differ. That is eight copies of one decision, and the only explanation of how the comparison treats trailing zeros and a difference of 0.01 sits in the `AT14_7` copy. Someone reading `AT14_13` gets the rule without the remark that explains it.

The naming makes the repetition harder to check. In most copies the source value is `S10_Value1`, but in the `AT14_26` script the S1 value is called `AT14_Value1`, although it does not come from AT14 at all. The flag is called `AT14_Value2` in seven scripts and `AT14_Value3` in the eighth. None of this is wrong at run time, yet it means I have to read every body closely to be sure that it really is the same test.

`AT14_ABCECDiffers_Script` has the related problem. It folds eight AT14 flags and one flag from `AT14_2` into a result through locals numbered up to `AT14_Value17`, where each new bool depends on the previous one. To add a flag, one has to insert a read and an OR at the right point and renumber or break the sequence. If an OR picks up the wrong predecessor, the compiler accepts it and a mismatch silently drops out of the total.

I want two things: one private method that holds the mismatch test, and one list that holds the names of the AT14 flags that get combined. I call them `FlagMismatch` and `MismatchFlags`. Each script then becomes a single line naming its source form, source field, compared field and flag, which is exactly the information that varies. The `AT14_ABCECDiffers_Script` body becomes a loop over the list plus one extra read for the other form.

I keep every public script method with its present name and signature. They are probably invoked one at a time by the calculation engine, each responsible for one field, so merging them into a single method that sets all the flags would alter when each field is written. The helper takes the context as a parameter and assigns only the one flag it is told about, so each script still writes one field and nothing else.

I also consider having `ABCECDiffers` redo the comparisons itself instead of reading the stored flags. That would remove the list, but it would change the meaning: today the result reflects the flags as stored when the script runs, including any that are not up to date yet. Reading the stored flags keeps that behaviour, and I do not want a tidier structure to carry a change in ordering semantics with it.

The loop has one trap. The present code performs each `GetValue` as its own statement, so all nine fields are read even after the OR is already true. A compact `Any` over the list, or a `break` on the first true flag, would stop reading early. If the context tracks which fields a script reads, which it probably does, skipped reads could leave the result stale later. So the read stays outside the OR, and a comment in the loop says why.

The short-circuit is worth keeping on the conversion side too. Writing `anyDiffers = anyDiffers || Context.ToBool(flagValue)` skips `ToBool` once the result is true, just as the present chain does. There is one small difference in interleaving: today `AT14_7` and `AT14_9` are both read before the first conversion, whereas the loop converts the first before reading the second. `ToBool` is probably a plain conversion of the decimal it receives, so this should have no effect, and the order of the reads themselves is unchanged.

Take `BFCECBalance` at 500 and `AT14_6` at 480. Under the present lines `S10_Value1` is 500, `AT14_Value1` is 480, and `AT14_7` is assigned true. Under the new lines `sourceValue` is 500, `comparedValue` is 480, and `AT14_7` is assigned true through the same `Assign` call with the same multiple. With 100.00 against 100, both versions assign false, because decimal equality ignores the trailing zeros. With 100.01 against 100, both assign true.

Now take a run where only `AT14_11` holds a true value and the `AT14_2` flag is false. At present `AT14_Value3` is false, `AT14_Value5` becomes true, and every later bool stays true, so `ABCECDiffers` is true after nine reads and three conversions. In the loop `anyDiffers` is false after the first two flags, turns true at the third, and stays true through the remaining reads. The outcome, the read count and the conversion count all match. If all nine are false, both give false.

The flag from `AT14_2` stays out of the list deliberately. The list holds field names on AT14 only, and mixing in a form name for a single entry would turn it into pairs for little gain. I read `ABCECBDiffers` after the loop, where it is read today, and keep the remark that this one targets another form. That dependency is easy to overlook, so it deserves to stand on its own line.

The comments have to follow the code. The remark on decimal equality moves into the helper, where it covers all eight comparisons. The summary of `AT14_ABCECDiffers_Script` spells out the flag numbers today; a second copy of the list would go stale as soon as the first one grows, so it should point at the list instead. The file header also describes the OR and can name the list along with the contribution from `AT14_2`. The summary above the `AT14_7` script still describes what happens.

As for callers, the `AT14_2` code reads `PrintABCEC` from AT14, and that value probably depends on `ABCECDiffers`, so a lost flag here could affect another form as well. That is why I treat this as a rewrite with no permitted change in results. The helper and the list are private, and the calls use only `GetValue`, `Assign`, `CurrentMultiple` and `ToBool` in the ways the scripts already use them.

A test should use a context that records reads and assignments. For each of the eight scripts it should check that the right pair of fields is read and the right flag is set, once for equal values and once for values 0.01 apart. A swapped field name is the likeliest slip in a set of one-line calls. For `ABCECDiffers` it should set each of the nine flags alone and expect true, set none and expect false, and confirm that all nine fields are read even when `AT14_7` is already true.

@@ -4,8 +4,9 @@
  * take 75 percent of three of those copies, AT14_15 adds AT14_6 to AT14_14, and AECLine022 is
  * AT14_15 minus AT14_22. AT14_24, AECLine024 and ACECBalance all derive from 7 percent of
  * AECLine022. Comparison scripts raise a flag when an S10 or S1 value differs from the AT14 value
- * it pairs with, and ABCECDiffers ORs those flags. Each script reads fields written by other
- * scripts, so those must already hold current values for the result to be current.
+ * it pairs with, and ABCECDiffers ORs the flags listed in MismatchFlags with one flag from AT14_2.
+ * Each script reads fields written by other scripts, so those must already hold current values for
+ * the result to be current.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,36 @@
     sealed class AT14
     {
         /// <summary>
+        /// The AT14 mismatch flags that ABCECDiffers combines, in the order they are read. A new
+        /// comparison script counts towards ABCECDiffers only once its flag is listed here.
+        /// </summary>
+        private static readonly string[] MismatchFlags =
+        {
+            "AT14_7",
+            "AT14_9",
+            "AT14_11",
+            "AT14_13",
+            "AT14_17",
+            "AT14_19",
+            "AT14_21",
+            "AT14_26"
+        };
+
+        /// <summary>
+        /// Sets flagField on AT14 to true when sourceField on sourceForm differs from comparedField
+        /// on AT14, and to false when the two are equal.
+        /// </summary>
+        private static void FlagMismatch(CurrentContextCS Context, string sourceForm, string sourceField, string comparedField, string flagField)
+        {
+            decimal sourceValue = Context.GetValue(sourceForm, sourceField);
+            decimal comparedValue = Context.GetValue("AT14", comparedField);
+            // Decimal equality ignores trailing zeros, so 100.00 and 100 count as equal, but a
+            // difference of 0.01 sets the flag.
+            bool differs = sourceValue != comparedValue;
+            Context.Assign("AT14", flagField, Context.CurrentMultiple(), differs);
+        }
+
+        /// <summary>
         /// Copies the ABCECDiffers flag as stored when this runs, so AT14_5 reflects
         /// AT14_ABCECDiffers_Script only if that script ran first.
         /// </summary>
@@ -33,52 +64,32 @@
         /// </summary>
         public static void AT14_AT14_7_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "BFCECBalance");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_6");
-            // Decimal equality ignores trailing zeros, so 100.00 and 100 count as equal, but a
-            // difference of 0.01 sets the flag.
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_7", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "BFCECBalance", "AT14_6", "AT14_7");
         }
 
         public static void AT14_AT14_9_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "S10Line222");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_8");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_9", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "S10Line222", "AT14_8", "AT14_9");
         }
 
         public static void AT14_AT14_11_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "S10Line224");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_10");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_11", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "S10Line224", "AT14_10", "AT14_11");
         }
 
         public static void AT14_AT14_13_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "S10Line226");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_12");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_13", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "S10Line226", "AT14_12", "AT14_13");
         }
 
         public static void AT14_AT14_17_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "ECDisposed");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_16");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_17", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "ECDisposed", "AT14_16", "AT14_17");
         }
 
         public static void AT14_AT14_19_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "ECForgiven");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_18");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_19", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "ECForgiven", "AT14_18", "AT14_19");
         }
 
         /// <summary>
@@ -104,10 +115,7 @@
 
         public static void AT14_AT14_21_Script(CurrentContextCS Context)
         {
-            decimal S10_Value1 = Context.GetValue("S10", "S10Line246");
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_20");
-            bool AT14_Value2 = S10_Value1 != AT14_Value1;
-            Context.Assign("AT14", "AT14_21", Context.CurrentMultiple(), AT14_Value2);
+            FlagMismatch(Context, "S10", "S10Line246", "AT14_20", "AT14_21");
         }
 
         /// <summary>
@@ -116,40 +124,28 @@
         /// </summary>
         public static void AT14_AT14_26_Script(CurrentContextCS Context)
         {
-            decimal AT14_Value1 = Context.GetValue("S1", "S1Line405");
-            decimal AT14_Value2 = Context.GetValue("AT14", "AECLine024");
-            bool AT14_Value3 = AT14_Value1 != AT14_Value2;
-            Context.Assign("AT14", "AT14_26", Context.CurrentMultiple(), AT14_Value3);
-        }
-
-        /// <summary>
-        /// ABCECDiffers is true if any of the eight AT14 mismatch flags (7, 9, 11, 13, 17, 19, 21,
-        /// 26) or AT14_2's ABCECBDiffers converts to true through ToBool.
+            FlagMismatch(Context, "S1", "S1Line405", "AECLine024", "AT14_26");
+        }
+
+        /// <summary>
+        /// ABCECDiffers is true if any flag listed in MismatchFlags or AT14_2's ABCECBDiffers
+        /// converts to true through ToBool.
         /// </summary>
         public static void AT14_ABCECDiffers_Script(CurrentContextCS Context)
         {
-            decimal AT14_Value1 = Context.GetValue("AT14", "AT14_7");
-            decimal AT14_Value2 = Context.GetValue("AT14", "AT14_9");
-            // Each GetValue is its own statement, so all nine fields are read even once the OR is
-            // already true; short-circuiting skips only the later ToBool conversions.
-            bool AT14_Value3 = Context.ToBool(AT14_Value1) || Context.ToBool(AT14_Value2);
-            decimal AT14_Value4 = Context.GetValue("AT14", "AT14_11");
-            bool AT14_Value5 = AT14_Value3 || Context.ToBool(AT14_Value4);
-            decimal AT14_Value6 = Context.GetValue("AT14", "AT14_13");
-            bool AT14_Value7 = AT14_Value5 || Context.ToBool(AT14_Value6);
-            decimal AT14_Value8 = Context.GetValue("AT14", "AT14_17");
-            bool AT14_Value9 = AT14_Value7 || Context.ToBool(AT14_Value8);
-            decimal AT14_Value10 = Context.GetValue("AT14", "AT14_19");
-            bool AT14_Value11 = AT14_Value9 || Context.ToBool(AT14_Value10);
-            decimal AT14_Value12 = Context.GetValue("AT14", "AT14_21");
-            bool AT14_Value13 = AT14_Value11 || Context.ToBool(AT14_Value12);
-            decimal AT14_Value14 = Context.GetValue("AT14", "AT14_26");
-            bool AT14_Value15 = AT14_Value13 || Context.ToBool(AT14_Value14);
+            bool anyDiffers = false;
+            foreach (string flagField in MismatchFlags)
+            {
+                // The read stays outside the OR, so every flag is read even once the result is
+                // already true; short-circuiting skips only the later ToBool conversions.
+                decimal flagValue = Context.GetValue("AT14", flagField);
+                anyDiffers = anyDiffers || Context.ToBool(flagValue);
+            }
             // This read targets form AT14_2, not AT14, so a change to that form's field also
             // changes ABCECDiffers.
-            decimal AT14_Value16 = Context.GetValue("AT14_2", "ABCECBDiffers");
-            bool AT14_Value17 = AT14_Value15 || Context.ToBool(AT14_Value16);
-            Context.Assign("AT14", "ABCECDiffers", Context.CurrentMultiple(), AT14_Value17);
+            decimal otherFormFlag = Context.GetValue("AT14_2", "ABCECBDiffers");
+            anyDiffers = anyDiffers || Context.ToBool(otherFormFlag);
+            Context.Assign("AT14", "ABCECDiffers", Context.CurrentMultiple(), anyDiffers);
         }
 
         /// <summary>
